The first-open intro of the weapon store does nothing visible. It is timed to run for 2.5 seconds, but the carousel already rests on the starter weapon, so nothing scrolls. It should sweep across the range and settle on that weapon.

The other automatic moves need to be dependable too. Every timed move should end exactly centred, including a fling that slows down right on a weapon. Closing the screen mid-move or mid-drag must not affect the next opening, where the centred weapon and the buttons can currently disagree. Snap and intro durations and drag feel should stay as they are.

The intro is the clearest fault. OnEnable places the holder at minus the spacing times m_CurrentWeapon, and ActivateFirstTimeScroll then takes that same holder position as its start and minus m_SelectedWeapon times the spacing as its end. On opening, the current weapon is probably the selected one, so the signed distance is zero. The FIRST_TIME_SCROLL case multiplies its curve by that distance and therefore adds nothing to x for the full 2.5 seconds, then stores the flag that says the intro has been seen.

With a spacing of 280, five weapons and starter weapon 0, the present lines start at 0, end at 0 and never leave 0. What I want is a start at weapon 4, holder x of -1120, and a sweep back to 0. Halfway through, at 1.25 seconds, a linear curve would put the holder at -560, with weapon 2 in the centre. If the starter is weapon 3, the sweep should begin at weapon 0 and run to -840.

To get that I choose the end of the range by comparing the selected weapon with half the weapon count: a weapon in the lower half starts from the last one, any other starts from the first. That always gives the longer way round, or an equal one when the weapon is in the middle. Always starting at the last weapon would be simpler, but it brings the same motionless intro back when the starter happens to be last. With a single weapon there is nowhere to travel, and the holder just stays where it is.

The second fault is what happens to a move when the screen closes. m_State is an ordinary field, and the lines in OnEnable that position the holder leave it alone. Suppose the screen closes during a snap from -280 to -560 and reopens with weapon 0 selected. The holder is put at 0, but the next frame still runs the SNAP_TO_POSITION case, which writes a position derived from the old start and finishes at -560. That case never touches the selection, so weapon 2 ends up in the centre while the selection is still weapon 0.

The cure belongs where the holder is placed on opening: set the state to IDLE and clear the press before positioning. An unfinished drag is covered by the same step, since DRAG would otherwise keep adding its old m_fDragOffset to the fresh position. I prefer this to cleaning up when the screen closes, because opening is the moment at which the carousel is given a known position, and it works however the screen went away.

The third weakness is small but nasty. When a fling slows down, its snap duration is the remaining distance divided by m_fStartScrollSnapBelowVelocity. If the holder is exactly on a weapon, that duration is 0, the timer is capped at 0, and the SCROLL_SNAP case evaluates its curve at 0 divided by 0. That is not a number, and if the curve passes it on, the holder position becomes invalid too. Landing there exactly is rare, but nothing in those lines rules it out.

All three timed cases are nearly the same code: advance a timer, evaluate a curve, write the holder, test for the end. They differ in curve, duration, whether the selection follows the holder, and what happens on arrival. I could patch the zero division in one and the start position in another, but then the rule for arriving would still be written three times. I would rather have one start routine and one per-frame routine, and keep the three existing states as the way to tell the moves apart.

The shared update decides first whether the timer has reached the duration. If it has, the holder goes straight to the target, so a zero duration completes on its first frame without any division. It also means the resting position does not depend on the curve's last key being exactly 1. Before arrival I keep the formula of start plus distance times curve value, so a curve that overshoots still overshoots.

One difference between the moves must survive. SCROLL_SNAP and the intro recompute the selection from the holder on every frame, while a plain snap does not, and that is right: ButtonPressed, for instance, selects the neighbour first and then snaps to it. If the snap followed the holder, stepping from weapon 1 to weapon 2 would flip the selection back to 1 on its first frame. So the shared routine follows the holder for every state except SNAP_TO_POSITION.

Timing stays put. The snap currently advances a timer four times as fast as real time up to 1, which is the same 0.25 seconds expressed as a duration. The fling's snap keeps distance over threshold, so 140 units at 200 still take 0.7 seconds. The intro keeps 2.5 seconds and its own curve. The damping calls in SCROLL stay as they are, because the feel of a fling is a separate matter.

The saved start vector has a second job that I need to untangle: SCROLL uses it as its running position, and the release code fills it from the holder. m_fCurrentOffset already records the holder's x during a fling, so the fling can advance that value directly. The release code then has to copy the holder's x into it, because during a drag m_fCurrentOffset stays at the anchor while the drag distance is kept apart. Without that copy the fling would jump back to where the drag began. The holder's y is 120 wherever it is set, so one routine can write it.

The mapping between a holder position and a weapon index gets one definition in each direction, used by the moves, the drag, the fling and the nudge after a slow drag. The rounding and the clamp to the weapon range do not change. For a drag at -430 with spacing 280, the quotient is about 1.54 and the index is 2, as it is now. The nudge still compares the weapon's centre with the holder, so its direction does not change either.

An interrupted intro is still not recorded as seen, because the preference is set to 1 only on arrival. That fits the present lines, although the repeat now becomes noticeable where it used to be invisible. The selection also changes as the sweep passes weapons, so the name and price follow it, as they already do in a fling. A purchase pressed in mid-sweep would probably apply to whichever weapon is centred at that moment, and that is worth a check by hand. The weapon manager holds a public reference to this screen and the host scene adds it as a component. Neither is affected, since only private members change.

A test should pin a handful of results. A first open with five weapons and starter 0 begins at -1120 and ends at 0 with weapon 0 selected and the preference set to 1. A first open with the last weapon as starter begins at 0. Closing during a snap or a drag and opening again leaves the holder on the selected weapon after several frames. A fling that starts its snap exactly at -560 goes idle there with a finite position. An arrow press from weapon 1 keeps weapon 2 selected throughout the snap and rests at -560.

@@ -14,7 +14,7 @@
 public class cWeaponStoreScreen : cScreenInitialiser 
 {
 	/// <summary>
-	/// Used by SNAP_TO_POSITION, where the timer advances at four times real time, so a snap always
+	/// Evaluated with normalised time during SNAP_TO_POSITION, whose duration is fixed: a snap always
 	/// takes 0.25 seconds.
 	/// </summary>
 	public	AnimationCurve		m_SnapCurve;
@@ -145,15 +145,15 @@
 	public float				m_fVelocityDampTime = 3;
 	public float				m_fVelocityDampTimeEdge = 1;
 
-	private Vector3				m_ScrollStartPosition = new Vector3();
-	private Vector3				m_ScrollEndPosition   = new Vector3();
-	/// <summary>
-	/// Signed x distance and duration of a SCROLL_SNAP or FIRST_TIME_SCROLL move that starts at
-	/// m_ScrollStartPosition.
-	/// </summary>
-	private float				m_fScrollSnapMaxDistance = 0;
-	private float				m_fScrollSnapMaxTimer = 1.0f;
-	private float				m_fScrollTimer = 0;
+	/// <summary>
+	/// The timed move shared by SNAP_TO_POSITION, SCROLL_SNAP and FIRST_TIME_SCROLL, filled in by
+	/// BeginMove. Start and target are holder x positions; duration and timer are in seconds.
+	/// </summary>
+	private AnimationCurve		m_MoveCurve;
+	private float				m_fMoveStartOffset = 0;
+	private float				m_fMoveTargetOffset = 0;
+	private float				m_fMoveDuration = 0;
+	private float				m_fMoveTimer = 0;
 
 	/// <summary>
 	/// A fling switches to SCROLL_SNAP once the damping speed falls below this value. The value
@@ -265,11 +265,13 @@
 				}
 			}
 
+			// A move or drag left unfinished when the screen was closed must not carry on from its
+			// old position.
+			m_State = eState.IDLE;
+			ResetInput();
+
 			// set the current offset.
-			m_fCurrentOffset = -this.m_fWeaponSpacing * m_CurrentWeapon;
-			// The holder's y is always 120; later moves either set it explicitly or carry it over
-			// from a saved start position.
-			m_WeaponsHolder.transform.localPosition = new Vector3( m_fCurrentOffset,120, 0);
+			SetHolderOffset( GetOffsetForWeapon(m_CurrentWeapon) );
 
 
 
@@ -668,7 +670,7 @@
 				// holder stays within -1400 to 280, while the index is clamped to 0 to 4.
 				float fDraggedOffset = Mathf.Clamp(m_fCurrentOffset + m_fDragOffset, (-m_fWeaponSpacing * (m_nNumberOfWeapons)), m_fWeaponSpacing);
 				m_WeaponsHolder.transform.localPosition = new Vector3( fDraggedOffset,120, 0);
-				SetCurrentWeapon( Mathf.Clamp(Mathf.RoundToInt(-(m_fCurrentOffset + m_fDragOffset)/m_fWeaponSpacing),0,m_nNumberOfWeapons-1));
+				SetCurrentWeapon( GetWeaponAtOffset(m_fCurrentOffset + m_fDragOffset) );
 				UpdateButtons();
 
 				m_fInputDownTimer += Time.deltaTime;
@@ -677,21 +679,10 @@
 			}break;
 
 			case eState.SNAP_TO_POSITION:
-			{
-				m_fScrollTimer = Mathf.Min(1.0f, m_fScrollTimer + Time.deltaTime * 4.0f );
-
-				Vector3 pos = m_ScrollStartPosition;
-				pos.x += (m_ScrollEndPosition.x - m_ScrollStartPosition.x) * m_SnapCurve.Evaluate(m_fScrollTimer);
-
-				m_WeaponsHolder.transform.localPosition = pos;
-
-				m_fCurrentOffset = m_WeaponsHolder.transform.localPosition.x;
-
-				// The Min above pins the timer to exactly 1.0, so this equality does end the snap.
-				if ( m_fScrollTimer == 1.0f)
-				{
-					m_State = eState.IDLE;
-				}
+			case eState.SCROLL_SNAP:
+			case eState.FIRST_TIME_SCROLL:
+			{
+				UpdateMove();
 			}break;
 
 			case eState.SCROLL:
@@ -703,10 +694,8 @@
 				// each frame as a per-frame step.
 				m_fVelocity = Mathf.SmoothDamp(m_fVelocity,0,ref fSmoothVelocity, m_fVelocityDampTime*Time.deltaTime);
 
-				m_ScrollStartPosition.x -= this.m_fVelocity;
-				m_WeaponsHolder.transform.localPosition = m_ScrollStartPosition;
-				m_fCurrentOffset = m_WeaponsHolder.transform.localPosition.x;
-				SetCurrentWeapon(Mathf.Clamp(Mathf.RoundToInt(-m_fCurrentOffset/m_fWeaponSpacing),0,m_nNumberOfWeapons-1));
+				SetHolderOffset( m_fCurrentOffset - m_fVelocity );
+				SetCurrentWeapon( GetWeaponAtOffset(m_fCurrentOffset) );
 				UpdateButtons();
 				if (Mathf.Approximately(m_fVelocity,0) )
 				{
@@ -737,66 +726,7 @@
 				}
 				else if ( Mathf.Abs(fSmoothVelocity) < m_fStartScrollSnapBelowVelocity )
 				{
-					m_ScrollStartPosition = m_WeaponsHolder.transform.localPosition;
-					SetCurrentWeapon( Mathf.Clamp(Mathf.RoundToInt(-m_fCurrentOffset / m_fWeaponSpacing), 0, m_nNumberOfWeapons - 1));
-					if ( fSmoothVelocity < 0 )
-					{
-						SetCurrentWeapon( Mathf.Clamp(Mathf.RoundToInt(-m_fCurrentOffset / m_fWeaponSpacing), 0, m_nNumberOfWeapons - 1));
-					}
-					UpdateButtons();
-					// The threshold becomes the travel speed, so the snap time is distance over
-					// threshold.
-					m_fVelocity = m_fStartScrollSnapBelowVelocity;
-
-					m_ScrollEndPosition.x = -m_CurrentWeapon*m_fWeaponSpacing;
-
-					m_fScrollSnapMaxDistance = m_ScrollEndPosition.x - m_ScrollStartPosition.x;
-					m_fScrollSnapMaxTimer = Mathf.Abs(m_fScrollSnapMaxDistance/m_fVelocity);
-					m_fScrollTimer = 0;
-					m_State = eState.SCROLL_SNAP;
-
-				}
-			}break;
-
-			case eState.SCROLL_SNAP:
-			{
-				// The timer is capped at the computed duration, so the equality check below ends
-				// the state.
-				m_fScrollTimer = Mathf.Min(m_fScrollTimer + Time.deltaTime, m_fScrollSnapMaxTimer );
-
-				Vector3 pos = m_ScrollStartPosition;
-				pos.x += m_fScrollSnapMaxDistance * m_ScrollSnapCurve.Evaluate(m_fScrollTimer/m_fScrollSnapMaxTimer);
-
-				m_WeaponsHolder.transform.localPosition = pos;
-				m_fCurrentOffset = pos.x;
-				SetCurrentWeapon(Mathf.Clamp(Mathf.RoundToInt(-m_fCurrentOffset/m_fWeaponSpacing),0,m_nNumberOfWeapons-1));
-				UpdateButtons();
-
-				if ( m_fScrollTimer == m_fScrollSnapMaxTimer)
-				{
-					m_State = eState.IDLE;
-				}
-			}break;
-
-			case eState.FIRST_TIME_SCROLL:
-			{
-				m_fScrollTimer = Mathf.Min(m_fScrollTimer + Time.deltaTime, m_fScrollSnapMaxTimer );
-
-				Vector3 pos = m_ScrollStartPosition;
-				pos.x += m_fScrollSnapMaxDistance * m_FirstTimeScrollSnapCurve.Evaluate(m_fScrollTimer/m_fScrollSnapMaxTimer);
-
-				m_WeaponsHolder.transform.localPosition = pos;
-				m_fCurrentOffset = pos.x;
-				SetCurrentWeapon(Mathf.Clamp(Mathf.RoundToInt(-m_fCurrentOffset/m_fWeaponSpacing),0,m_nNumberOfWeapons-1));
-				UpdateButtons();
-
-				if ( m_fScrollTimer == m_fScrollSnapMaxTimer)
-				{
-					// Recording 1 makes Awake treat later opens as not first-time.
-					PlayerPrefs.SetInt("OpenedWeaponStoreScreen",1);
-					PlayerPrefs.Save();
-					m_bFirstTimeOpen = false;
-					m_State = eState.IDLE;
+					ActivateScrollSnap();
 				}
 
 			}break;
@@ -886,30 +816,118 @@
 	}
 		
 	/// <summary>
+	/// Holder x position at which the given weapon sits in the centre.
+	/// </summary>
+	private float GetOffsetForWeapon(int nWeapon)
+	{
+		return -m_fWeaponSpacing * nWeapon;
+	}
+
+	/// <summary>
+	/// Weapon nearest the centre for the given holder x position, clamped to the weapon range.
+	/// </summary>
+	private int GetWeaponAtOffset(float fOffset)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(-fOffset/m_fWeaponSpacing),0,m_nNumberOfWeapons-1);
+	}
+
+	/// <summary>
+	/// Moves the holder, whose y is always 120, and records its x as the current offset. A drag
+	/// places the holder itself, because it keeps m_fCurrentOffset at its anchor.
+	/// </summary>
+	private void SetHolderOffset(float fOffset)
+	{
+		m_fCurrentOffset = fOffset;
+		m_WeaponsHolder.transform.localPosition = new Vector3( fOffset,120, 0);
+	}
+
+	/// <summary>
+	/// Starts a timed move from the holder's current position. The state says which kind of move it
+	/// is and must be one of those that Update hands to UpdateMove.
+	/// </summary>
+	private void BeginMove(eState moveState, AnimationCurve curve, float fTargetOffset, float fDuration)
+	{
+		m_State = moveState;
+		m_MoveCurve = curve;
+		m_fMoveStartOffset = m_WeaponsHolder.transform.localPosition.x;
+		m_fMoveTargetOffset = fTargetOffset;
+		m_fMoveDuration = fDuration;
+		m_fMoveTimer = 0;
+	}
+
+	/// <summary>
+	/// Advances the timed move by one frame and goes idle on arrival. The intro is recorded as seen
+	/// only on arrival, so an interrupted one plays again.
+	/// </summary>
+	private void UpdateMove()
+	{
+		m_fMoveTimer += Time.deltaTime;
+
+		bool bArrived = m_fMoveTimer >= m_fMoveDuration;
+		if ( bArrived )
+		{
+			// Going straight to the target also covers a zero duration, which has no normalised
+			// time to evaluate.
+			SetHolderOffset( m_fMoveTargetOffset );
+		}
+		else
+		{
+			float fProgress = m_MoveCurve.Evaluate(m_fMoveTimer/m_fMoveDuration);
+			SetHolderOffset( m_fMoveStartOffset + (m_fMoveTargetOffset - m_fMoveStartOffset)*fProgress );
+		}
+
+		// A snap has its target selected already; weapons passed on the way must not replace it.
+		if ( m_State != eState.SNAP_TO_POSITION )
+		{
+			SetCurrentWeapon( GetWeaponAtOffset(m_fCurrentOffset) );
+			UpdateButtons();
+		}
+
+		if ( bArrived )
+		{
+			if ( m_State == eState.FIRST_TIME_SCROLL )
+			{
+				// Recording 1 makes Awake treat later opens as not first-time.
+				PlayerPrefs.SetInt("OpenedWeaponStoreScreen",1);
+				PlayerPrefs.Save();
+				m_bFirstTimeOpen = false;
+			}
+			m_State = eState.IDLE;
+		}
+	}
+
+	/// <summary>
 	/// Starts a 0.25 second move from the holder's current position to the current weapon's centre.
-	/// Only the x of the end position is used.
 	/// </summary>
 	private void ActivateSnap()
 	{
-		m_State = eState.SNAP_TO_POSITION;
-		m_ScrollStartPosition = m_WeaponsHolder.transform.localPosition;
-		m_ScrollEndPosition   = new Vector3(-m_CurrentWeapon*m_fWeaponSpacing,0.0f,0.0f);
-		m_fScrollTimer =0;
-	}
-
-	/// <summary>
-	/// Moves toward the selected weapon over 2.5 seconds on the intro curve; finishing it stores
-	/// the opened flag.
+		BeginMove( eState.SNAP_TO_POSITION, m_SnapCurve, GetOffsetForWeapon(m_CurrentWeapon), 0.25f );
+	}
+
+	/// <summary>
+	/// Settles a slowing fling on the current weapon. The threshold becomes the travel speed, so
+	/// the snap time is distance over threshold.
+	/// </summary>
+	private void ActivateScrollSnap()
+	{
+		float fTargetOffset = GetOffsetForWeapon(m_CurrentWeapon);
+		float fDuration = Mathf.Abs(fTargetOffset - m_fCurrentOffset)/m_fStartScrollSnapBelowVelocity;
+		BeginMove( eState.SCROLL_SNAP, m_ScrollSnapCurve, fTargetOffset, fDuration );
+	}
+
+	/// <summary>
+	/// Puts the carousel on the end of the range farther from the selected weapon, then sweeps to
+	/// that weapon over 2.5 seconds on the intro curve.
 	/// </summary>
 	private void ActivateFirstTimeScroll()
 	{
-		m_State = eState.FIRST_TIME_SCROLL;
-		m_ScrollStartPosition = m_WeaponsHolder.transform.localPosition;
-		m_ScrollEndPosition = new Vector3(-m_SelectedWeapon*m_fWeaponSpacing,0,0);
-
-		m_fScrollSnapMaxDistance = m_ScrollEndPosition.x - m_ScrollStartPosition.x;
-		m_fScrollTimer =0;
-		m_fScrollSnapMaxTimer = 2.5f;
+		int nStartWeapon = ( m_SelectedWeapon < m_nNumberOfWeapons/2 ) ? m_nNumberOfWeapons-1 : 0;
+
+		SetHolderOffset( GetOffsetForWeapon(nStartWeapon) );
+		SetCurrentWeapon( nStartWeapon );
+		UpdateButtons();
+
+		BeginMove( eState.FIRST_TIME_SCROLL, m_FirstTimeScrollSnapCurve, GetOffsetForWeapon(m_SelectedWeapon), 2.5f );
 	}
 
 	/// <summary>
@@ -1024,16 +1042,17 @@
 					if ( Mathf.Abs(this.m_fVelocity) > 5.0f) // fast flick, so go with it.
 					{
 						m_fVelocity *= m_fVelocityModifier;
-						m_ScrollStartPosition = m_WeaponsHolder.transform.localPosition;
+						// The drag kept its distance apart from the current offset; the fling goes on
+						// from where the holder really is.
+						m_fCurrentOffset = m_WeaponsHolder.transform.localPosition.x;
 						// A fling released past either end snaps back instead of scrolling.
-						if ( m_ScrollStartPosition.x > 0 || m_ScrollStartPosition.x < (-m_fWeaponSpacing*(m_nNumberOfWeapons-1)) )
+						if ( m_fCurrentOffset > 0 || m_fCurrentOffset < GetOffsetForWeapon(m_nNumberOfWeapons-1) )
 						{
 							ActivateSnap();
 						}
 						else
 						{
 							m_State = eState.SCROLL; 
-							m_ScrollStartPosition = m_WeaponsHolder.transform.localPosition;
 						}
 					}
 					else // button press, so snap to move one weapon on/back
@@ -1099,7 +1118,7 @@
 						// -600, sign(40) = +1 selects weapon 3. Mathf.Sign gives +1 for zero.
 						if ( m_CurrentWeapon == m_nWeaponOnDragStart ) // give a nudge
 						{
-							int nudge = (int)Mathf.Sign((-m_CurrentWeapon*m_fWeaponSpacing)-m_WeaponsHolder.transform.localPosition.x);
+							int nudge = (int)Mathf.Sign(GetOffsetForWeapon(m_CurrentWeapon)-m_WeaponsHolder.transform.localPosition.x);
 							int selectedWeapon = Mathf.Clamp(m_CurrentWeapon+nudge,0,m_nNumberOfWeapons-1);
 							this.SetCurrentWeapon( selectedWeapon );
 							UpdateButtons();
